When a name read (name, name kind, qualified display name, qualified name, qualified TL name) gets a reply without a usable value, it fails with a SystemException that has no message. Nobody can tell from the error which attribute was asked for, or whether the reply had no argument at all or just an empty value sequence.

The error text should say both. All five reads should follow one common path, so their requests and failure rules cannot drift apart. Successful results, the requests sent and the exception type must stay as they are.

The five name reads on this proxy are NameImpl, NameKindImpl, QualifiedDisplayNameImpl, GetQualifiedNameImpl and QualifiedTLNameImpl. Each one carries out the whole exchange for itself: it opens a Prim_Request telegram, puts the vocabulary class, the InfoReq command, the login id and the element, marshals an ARG_InfoIn, sends it, checks the reply header and unmarshals an ARG_Info. What really differs is the K_CW2 value, the sequence the result is taken from, and in one case an extra reference object.

The visible weakness is in how they fail. There are two ways for a reply to be useless. GetARGHeader can return false, meaning there is no argument, or the argument can arrive with an empty SeqString or SeqLong. Both end in `throw new SystemException()` with nothing passed in. Whoever catches or logs it sees the framework's default text, and that is the same for every attribute and both causes.

A stack trace would lead to the method, but the message alone does not, and a message is often all that reaches a log or a dialog. The two causes also point to different places to look: a missing argument suggests the server had nothing to answer with, while an empty sequence suggests it answered but found no value. That reading is an inference about the server, but the distinction is already present in the code and is simply thrown away.

I could write a better message at each of the ten throw sites. That would leave five copies of the same exchange and add ten texts to keep in step. The repetition is the reason the failure handling is this thin in the first place, so I prefer to have one place that performs the exchange and let it raise the missing-argument error for everybody.

So the body of NameImpl becomes a private method, QueryNameInfo, which takes the element, the K_CW2 value and an ARG_InfoIn, and returns the unmarshalled ARG_Info. On top of it sits QueryNameString, which takes the first entry of SeqString or reports that the sequence is empty. Four of the reads return strings and become short calls to it. NameKindImpl needs SeqLong, so it calls QueryNameInfo directly and keeps its own count check.

Passing the ARG_InfoIn in, rather than an optional reference object, is deliberate. GetQualifiedNameImpl is the one read that assigns OhRef, and today it does so even when refObj is null, while the others never touch OhRef. With a nullable parameter the shared code would either assign OhRef for every read or skip the assignment for a null refObj. Both are probably harmless, but neither is exactly what happens now. If the caller prepares the argument, each request is filled in just as before.

The K_CW2 value travels as its own parameter, and QueryNameInfo assigns it to CWhat. That way the attribute sent to the server and the attribute named in the error come from the same variable and cannot disagree. The text uses plain string concatenation, so it shows whatever K_CW2 prints as; for an enum that is the member name.

GetInfo at the bottom of the class is another route I considered, since it forwards to a general query on ELElementImpl. I leave it alone: it takes a pattern, a mode, a limit and more, and the values that would reproduce today's request would have to be checked against that other code. Reusing the exchange that is already here carries no such question.

Take a read of Name where the reply has no argument header. Under the present lines GetARGHeader returns false and a SystemException with the default text comes out. Under the new lines the same type comes out with the text "InfoReq for Name: the reply carries no argument". If the header is there but SeqString has zero entries, today's exception is indistinguishable from the first one, and the new text reads "InfoReq for Name: the reply carries an empty string sequence".

For a successful case, suppose the reply to a QualifiedName request holds the single string "A::B". Today GetQualifiedNameImpl returns info.SeqString[0], which is "A::B". Afterwards QueryNameString evaluates the same expression on the ARG_Info from QueryNameInfo and returns the same string. For NameKind, a reply whose SeqLong starts with 3 is still cast straight to K_NAME, with no new range check.

The exception type has to remain SystemException itself. Code elsewhere may well catch that type, and a derived or different type would be a needless risk. The direct cast of the reply to SrvMemTelegram also stays, so an unexpected telegram kind still ends in an InvalidCastException and not in one of the new messages.

Nothing changes for callers in terms of signatures. ERViewImpl calls GetQualifiedNameImpl with itself and a reference object, and ELNamespaceAsgnAbleImpl derives from this class, so the static read methods keep their names, parameters and return types. The two new methods are private, so they cannot clash with members of a derived class.

Some comments need to follow. The summary on NameImpl speaks of a bare SystemException, the remark above the header check says there is no message, and the note on CWhat describes five getters that each set it themselves. All three would become false. The overview at the top of the class file also gets a few words on what a reply without a value leads to, because that is now a property shared by all the name reads.

A test should feed a stubbed connection the two bad replies for each of the five attributes, and pin the exact type SystemException together with the attribute and the cause in the message. It should also compare the telegram produced for each attribute with the one produced today, including GetQualifiedNameImpl with a null and a non-null refObj, since an accidental difference in the request would be the most costly mistake here. One successful reply with two strings would confirm that the first entry is still the one returned.

@@ -2,7 +2,8 @@
  * Client-side proxy for a named element held on a server. Each name-related read builds a request
  * telegram with the vocabulary class, the command, an optional login id and the element's own id,
  * then an argument header and argument. It sends the telegram synchronously over the context's
- * connection and returns the first value of the reply. Writes go either through the batch
+ * connection and returns the first value of the reply; a reply without a value ends in a
+ * SystemException that names the attribute asked for. Writes go either through the batch
  * attribute modification in ADM2AttrModifyAbleImpl or through command telegrams that also carry
  * the context's command sequence id and name. The static *Impl methods take the element as a
  * parameter, and the instance members pass this. Members shared with other element and object
@@ -29,10 +30,35 @@
 
 		/// <summary>
 		/// Reads the name with an InfoReq whose ARG_InfoIn asks for K_CW2.Name, then returns the
-		/// first entry of the reply's string sequence. It throws a bare SystemException if the
-		/// reply has no argument header or the string sequence is empty.
+		/// first entry of the reply's string sequence. It throws a SystemException naming the
+		/// attribute and the cause if the reply has no argument header or the string sequence is
+		/// empty.
 		/// </summary>
 		internal static string NameImpl(ELNamedElement id) {
+			return QueryNameString(id,K_CW2.Name,new ARG_InfoIn());
+		}
+
+		/// <summary>
+		/// Common path of the string-valued name reads: runs the InfoReq and returns the first
+		/// entry of the reply's string sequence. An empty sequence is an error, so this method
+		/// never returns a default value.
+		/// </summary>
+		private static string QueryNameString(ELNamedElement id,K_CW2 cWhat,ARG_InfoIn respInfo) {
+			ARG_Info info	=	QueryNameInfo(id,cWhat,respInfo);
+
+			if (info.SeqString.Count == 0)
+				throw new SystemException("InfoReq for " + cWhat + ": the reply carries an empty string sequence");
+
+			return info.SeqString[0];
+		}
+
+		/// <summary>
+		/// Common InfoReq round trip of all name reads in this class. The caller supplies the
+		/// argument with any extra members already set; CWhat is filled in here. It throws a
+		/// SystemException if the reply has no argument header, and leaves it to the caller to
+		/// check the value sequence it needs.
+		/// </summary>
+		private static ARG_Info QueryNameInfo(ELNamedElement id,K_CW2 cWhat,ARG_InfoIn respInfo) {
 			SrvConnection conn =	id.Context.Connection;
 			SrvMemTelegram tel =	new SrvMemTelegram(SrvDataTelegram.DataTelType.Prim_Request,
 												   SrvDataTelegram.DataTelTab._70);
@@ -49,11 +75,9 @@
 			// other.
 			tel.PutId<ELNamedElement>(id);					/*  SourceId */
 
-			ARG_InfoIn respInfo      =	new ARG_InfoIn();
-			// CWhat chooses which attribute the InfoReq returns; the getters in this class differ
-			// only here (Name, NameKind, QualifiedDisplayName, QualifiedName, QualifiedTLName),
-			// apart from the value sequence they read back.
-			respInfo.CWhat           =  K_CW2.Name;
+			// CWhat chooses which attribute the InfoReq returns. It is set from the same
+			// parameter that the error text uses, so the two always agree.
+			respInfo.CWhat           =  cWhat;
 			tel.PutARGHeader(respInfo);
 			respInfo.Marshal(tel);	 	/* Argument-Member */
 
@@ -64,20 +88,15 @@
 			int argId;
 			K_ARGTAG ahType;
 			// A false result means the reply carries no argument, and that is reported as a
-			// SystemException with no message.
+			// SystemException that names the attribute.
 			if (repTel.GetARGHeader(out ahType, out argId) == false) { /* Result-Telegram */
-				throw new SystemException();	// no data
+				throw new SystemException("InfoReq for " + cWhat + ": the reply carries no argument");
 			}
 
 		    ARG_Info info	=   new ARG_Info();
 	        info.Unmarshal(repTel,id.Context);
 
-			// An empty string sequence is treated the same as a missing reply, so this method
-			// never returns a default value.
-			if (info.SeqString.Count == 0)
-				throw new SystemException();
-
-			return info.SeqString[0];
+			return info;
 		}
 
 		/// <summary>
@@ -121,36 +140,10 @@
 		/// declared members passes through unchanged.
 		/// </summary>
 		internal static K_NAME NameKindImpl(ELNamedElement id) {
-			SrvConnection conn =	id.Context.Connection;
-			SrvMemTelegram tel =	new SrvMemTelegram(SrvDataTelegram.DataTelType.Prim_Request,
-												   SrvDataTelegram.DataTelTab._70);
-			tel.PutEnum<K_VOCL>(K_VOCL.ELElement);                       		 	/*	Vocabulary-Class */
-
-			tel.PutEnum<K_CMD>(K_CMD.InfoReq);		               			/*	Command */
-			ADLogin login = null;
-			if (id.Context.Login != null)
-				login = id.Context.Login.AsExcellence.LoginId;
-			tel.PutId<ADLogin>(login);			/*	Login-Id */
-			tel.PutId<ELNamedElement>(id);					/*  SourceId */
-
-			ARG_InfoIn respInfo      =	new ARG_InfoIn();
-			respInfo.CWhat           =  K_CW2.NameKind;
-			tel.PutARGHeader(respInfo);
-			respInfo.Marshal(tel);	 	/* Argument-Member */
-
-			SrvMemTelegram repTel = (SrvMemTelegram)conn.SendAndReceive(tel);
-
-			int argId;
-			K_ARGTAG ahType;
-			if (repTel.GetARGHeader(out ahType, out argId) == false) { /* Result-Telegram */
-				throw new SystemException();	// no data
-			}
-
-		    ARG_Info info	=   new ARG_Info();
-	        info.Unmarshal(repTel,id.Context);
+			ARG_Info info	=	QueryNameInfo(id,K_CW2.NameKind,new ARG_InfoIn());
 
 			if (info.SeqLong.Count == 0)
-				throw new SystemException();
+				throw new SystemException("InfoReq for " + K_CW2.NameKind + ": the reply carries an empty long sequence");
 
 			return (K_NAME)info.SeqLong[0];
 		}
@@ -191,38 +184,7 @@
 		/// NameImpl; there is no setter for it.
 		/// </summary>
 		internal static string QualifiedDisplayNameImpl(ELNamedElement id) {
-			SrvConnection conn =	id.Context.Connection;
-			SrvMemTelegram tel =	new SrvMemTelegram(SrvDataTelegram.DataTelType.Prim_Request,
-												   SrvDataTelegram.DataTelTab._70);
-			tel.PutEnum<K_VOCL>(K_VOCL.ELElement);                              		/*	Vocabulary-Class */
-
-			tel.PutEnum<K_CMD>(K_CMD.InfoReq);		               			/*	Command */
-			ADLogin login = null;
-			if (id.Context.Login != null)
-				login = id.Context.Login.AsExcellence.LoginId;
-			tel.PutId<ADLogin>(login);			/*	Login-Id */
-			tel.PutId<ELNamedElement>(id);					/*  SourceId */
-
-			ARG_InfoIn respInfo      =	new ARG_InfoIn();
-			respInfo.CWhat           =  K_CW2.QualifiedDisplayName;
-			tel.PutARGHeader(respInfo);
-			respInfo.Marshal(tel);	 	/* Argument-Member */
-
-			SrvMemTelegram repTel = (SrvMemTelegram)conn.SendAndReceive(tel);
-
-			int argId;
-			K_ARGTAG ahType;
-			if (repTel.GetARGHeader(out ahType, out argId) == false) { /* Result-Telegram */
-				throw new SystemException();	// no data
-			}
-
-		    ARG_Info info	=   new ARG_Info();
-	        info.Unmarshal(repTel,id.Context);
-
-			if (info.SeqString.Count == 0)
-				throw new SystemException();
-
-			return info.SeqString[0];
+			return QueryNameString(id,K_CW2.QualifiedDisplayName,new ARG_InfoIn());
 		}
 
 		public string QualifiedDisplayName {
@@ -237,39 +199,9 @@
 		/// rules are the same as in NameImpl.
 		/// </summary>
 		internal static string GetQualifiedNameImpl(ELNamedElement id,ELNamespaceAble refObj) {
-			SrvConnection conn =	id.Context.Connection;
-			SrvMemTelegram tel =	new SrvMemTelegram(SrvDataTelegram.DataTelType.Prim_Request,
-												   SrvDataTelegram.DataTelTab._70);
-			tel.PutEnum<K_VOCL>(K_VOCL.ELElement);                              		/*	Vocabulary-Class */
-
-			tel.PutEnum<K_CMD>(K_CMD.InfoReq);		               			/*	Command */
-			ADLogin login = null;
-			if (id.Context.Login != null)
-				login = id.Context.Login.AsExcellence.LoginId;
-			tel.PutId<ADLogin>(login);			/*	Login-Id */
-			tel.PutId<ELNamedElement>(id);					/*  SourceId */
-
 			ARG_InfoIn respInfo      =	new ARG_InfoIn();
-			respInfo.CWhat           =  K_CW2.QualifiedName;
 			respInfo.OhRef				= 				refObj;
-			tel.PutARGHeader(respInfo);
-			respInfo.Marshal(tel);	 	/* Argument-Member */
-
-			SrvMemTelegram repTel = (SrvMemTelegram)conn.SendAndReceive(tel);
-
-			int argId;
-			K_ARGTAG ahType;
-			if (repTel.GetARGHeader(out ahType, out argId) == false) { /* Result-Telegram */
-				throw new SystemException();	// no data
-			}
-
-		    ARG_Info info	=   new ARG_Info();
-	        info.Unmarshal(repTel,id.Context);
-
-			if (info.SeqString.Count == 0)
-				throw new SystemException();
-
-			return info.SeqString[0];
+			return QueryNameString(id,K_CW2.QualifiedName,respInfo);
 		}
 
 		/// <summary>
@@ -284,38 +216,7 @@
 		/// exceptions on an empty reply.
 		/// </summary>
 		internal static string QualifiedTLNameImpl(ELNamedElement id) {
-			SrvConnection conn =	id.Context.Connection;
-			SrvMemTelegram tel =	new SrvMemTelegram(SrvDataTelegram.DataTelType.Prim_Request,
-												   SrvDataTelegram.DataTelTab._70);
-			tel.PutEnum<K_VOCL>(K_VOCL.ELElement);                             		/*	Vocabulary-Class */
-
-			tel.PutEnum<K_CMD>(K_CMD.InfoReq);		               			/*	Command */
-			ADLogin login = null;
-			if (id.Context.Login != null)
-				login = id.Context.Login.AsExcellence.LoginId;
-			tel.PutId<ADLogin>(login);			/*	Login-Id */
-			tel.PutId<ELNamedElement>(id);					/*  SourceId */
-
-			ARG_InfoIn respInfo      =	new ARG_InfoIn();
-			respInfo.CWhat           =  K_CW2.QualifiedTLName;
-			tel.PutARGHeader(respInfo);
-			respInfo.Marshal(tel);	 	/* Argument-Member */
-
-			SrvMemTelegram repTel = (SrvMemTelegram)conn.SendAndReceive(tel);
-
-			int argId;
-			K_ARGTAG ahType;
-			if (repTel.GetARGHeader(out ahType, out argId) == false) { /* Result-Telegram */
-				throw new SystemException();	// no data
-			}
-
-		    ARG_Info info	=   new ARG_Info();
-	        info.Unmarshal(repTel,id.Context);
-
-			if (info.SeqString.Count == 0)
-				throw new SystemException();
-
-			return info.SeqString[0];
+			return QueryNameString(id,K_CW2.QualifiedTLName,new ARG_InfoIn());
 		}
 
 		public string QualifiedTLName {
